The three hazard Select buttons each repeat the same pair of assignments, and Update spells out the hazard-to-prefab mapping inline in the frame loop. Adding another hazard means editing several scattered spots. Selection and prefab lookup should each live in one place, with behaviour unchanged.

Today SelectFood, SelectFire and SelectBox each set Selected to their hazard and then set changingTool to true. Update, while changingTool is set, runs a switch over Selected that assigns FoodPrefab, FirePrefab or BoxPrefab to the static ToolPrefab. HAZARD.None has no case, so ToolPrefab keeps whatever it held. The public methods only differ by the enum value. The switch is a pure mapping, but it is tangled with the assignment inside the frame loop. A new hazard would need a new enum member, a new Select method body, a new switch case and a new prefab field, and the first three repeat logic that already exists.

I want one private Select(HAZARD) that does the two assignments, and one PrefabFor(HAZARD) that returns the prefab for a hazard. The public SelectFood/SelectFire/SelectBox names must stay, because UI buttons are wired to them. They become one-line calls. Another option is to have Select assign ToolPrefab directly and drop the lookup from Update. That would move the moment ToolPrefab changes from the next Update into the button callback, and other scripts read it during their own frames. So I keep the lookup in Update.

The subtle part is None. The old switch leaves ToolPrefab untouched for None. PrefabFor's default branch returns ToolPrefab itself, so `ToolPrefab = PrefabFor(Selected)` is a no-op in that case. Returning null for None and skipping null would differ when a prefab field is unassigned. The old code would copy that null in, so I avoid that approach. The comment about None moves to the default branch so it stays true.

Example: after SelectFire, Selected is Fire and changingTool is true. On the next Update, ToolPrefab becomes FirePrefab under both versions. After ClickRayCast places the tool, it sets ToolPrefab to null and Selected to None, while changingTool stays true. The old switch matches nothing, so ToolPrefab stays null. The new default returns the current null, so ToolPrefab stays null. The existing level tests asserting Selected after Fire and Box selections, and ToolPrefab after the Fire selection, should still pass unchanged.

@@ -37,19 +37,7 @@
     {
         if (changingTool)
         {
-            // HAZARD.None has no case, so ToolPrefab keeps its last value.
-            switch (Selected)
-            {
-                case HAZARD.Food:
-                    ToolPrefab = FoodPrefab;
-                    break;
-                case HAZARD.Fire:
-                    ToolPrefab = FirePrefab;
-                    break;
-                case HAZARD.Box:
-                    ToolPrefab = BoxPrefab;
-                    break;
-            }
+            ToolPrefab = PrefabFor(Selected);
         }
 
         if (Input.GetKeyDown("escape"))
@@ -73,18 +61,37 @@
 
     public void SelectFood()
     {
-        Selected = HAZARD.Food;
-        changingTool = true;
+        Select(HAZARD.Food);
     }
     public void SelectFire()
     {
-        Selected = HAZARD.Fire;
-        changingTool = true;
+        Select(HAZARD.Fire);
     }
     public void SelectBox()
     {
-        Selected = HAZARD.Box;
+        Select(HAZARD.Box);
+    }
+
+    private void Select(HAZARD hazard)
+    {
+        Selected = hazard;
         changingTool = true;
+    }
+
+    private GameObject PrefabFor(HAZARD hazard)
+    {
+        switch (hazard)
+        {
+            case HAZARD.Food:
+                return FoodPrefab;
+            case HAZARD.Fire:
+                return FirePrefab;
+            case HAZARD.Box:
+                return BoxPrefab;
+            default:
+                // HAZARD.None has no prefab, so ToolPrefab keeps its last value.
+                return ToolPrefab;
+        }
     }
 
     public void Restart()
